Reading the metadata rule settings costs more than it should. Once a value is stored, each of ApplyImportCondition, ImportIfRuleSatisfied, FileRuleQuery and RuleMode finds its column by name and fetches the cell twice: once to test for DBNull and once to return the value. Setters also go by name. These settings are probably consulted for every imported document, so the waste grows with the import. A read should fetch its cell once, and neither reads nor writes should search for the column by name. Values, defaults, column names, types, order and attribute mapping must stay as they are.

The four settings properties all work the same way. A getter puts a column name into m_FieldName, asks m_DataRow for that name, compares the result with DBNull.Value, and then asks m_DataRow for the same name again to produce the return value. The setters also put the name into m_FieldName and index the row by string. The work is small per call, but it is pure repetition, because the set of columns is fixed in the constructor.

The cost has two parts. Indexing a DataRow by string makes the row go to its table's column collection and find the matching DataColumn before it can touch the cell. Then the cell comes back as object, so a stored Boolean or Int32 may be boxed on the way out. Doing both twice per read means the second round does nothing that the first has not already done. An import that asks these questions for each document, which is probably how they are used, pays this every time.

The constructor is the natural place to fix the first part. It already creates the four DataColumn objects and hands them straight to m_DataTable.Columns.Add, then forgets them. If I keep those references in readonly fields, every property can index the row with the column itself. DataRow has an indexer for exactly that, and it goes to the cell without any search by name. The second part is solved by holding the fetched cell in a local and using it both for the DBNull test and for the result.

I consider stopping at the local alone. That halves the work of a read but leaves one lookup by name in each getter and does nothing for the setters. I also consider indexing by position, which avoids the name search too, but bare numbers tie each property to the order of the Add calls, and a reordered constructor would then silently swap RuleOption with a Boolean column. A DataColumn reference has no such trap and reads better at the point of use.

Going further and copying the values into plain fields would be faster still, but it is the wrong trade here. The table is the real store, and other code can probably change the row directly through it. A copy would need to be told about such changes, and a stale answer on whether to import a file is far worse than a cell read. Keeping only the columns means every read still sees what the row currently holds.

Take ApplyImportCondition with true stored in the row. Today the getter looks up "ApplyFileRule", gets true, sees that it is not DBNull, looks up "ApplyFileRule" again and casts the second result, so there are two name searches and two cell reads for one answer. With the column held, there is no name search and one cell read, and the same true comes back. With DBNull in the cell, today's getter does one search and one read and returns false; afterwards it does the read only and still returns false.

FileRuleQuery has the most particular behaviour, so I check it separately. Assigning "" stores DBNull.Value, and the getter turns that back into "". Assigning null skips the comparison with "" and goes to the row as null. Both paths have to survive, so the setter keeps its condition and its two distinct stores and only changes how it addresses the cell. A query such as "Type = 1" is stored as it is and returned through ToString, now on the one fetched value.

The other three setters are simpler than they look. ApplyImportCondition and ImportIfRuleSatisfied branch on false, and RuleMode branches on 0, yet both arms store the value unchanged. Since every one of those stores has to switch to the held column anyway, I write each as a single store rather than convert two identical ones. Setting RuleMode to 0 still stores 0, and setting it to 3 still stores 3. The comment in RuleMode that talks about both branches stops being true, so it has to be reworded, while its point about 0 being stored like any other mode remains valid.

Holding columns brings one condition that the string index does not have. A DataRow accepts a DataColumn only if it belongs to the row's own table, and throws ArgumentException otherwise, whereas a name works against any table with a matching column. So m_DataRow must come from the table that this constructor builds. The constructor comment says the base class reads the settings through m_DataRow, so this is probably so, but the base class still has to be checked for any place that puts a different table into m_DataTable. I state the condition in a comment beside the fields so that a later change does not break it unknowingly.

The properties also stop assigning m_FieldName. Each accessor sets it immediately before using it, so within these properties it is only a scratch variable and no accessor depends on what an earlier one left there. It is inherited, so I leave the field itself alone; whether anything in the base class reads it after a property call is probably a no, but it belongs to the same check.

What must not move is the shape of the table. The columns keep the names ApplyFileRule, RuleOption, ImportIfRuleSatisfied and FileRuleQuery, their types, the empty expression, MappingType.Attribute and the order in which they are added. Saved settings may well rest on those, so the constructor only gives each column a name before adding it. The table name "ProfileRuleSettings" is untouched as well.

A test should set only RuleMode on a fresh instance and confirm that the other three read false, true and "" from their DBNull cells, which covers the single fetch on the unset path. It should then round-trip true and false through both Boolean properties, 0 and 3 through RuleMode, and a non-empty query, "" and null through FileRuleQuery. Changing a cell through the table and reading the property again would prove that no value is being remembered. One more case, loading saved settings and then reading all four, would guard the condition about the table.

@@ -15,15 +15,28 @@
         /// instance.
         /// </summary>
         private MetadataRule rules;         
+
+        // The columns are kept so that each property reaches its cell without a lookup by name.
+        // They belong to the table created in the constructor, so m_DataRow has to be a row of
+        // that same table.
+        private readonly DataColumn applyFileRuleColumn;
+        private readonly DataColumn ruleOptionColumn;
+        private readonly DataColumn importIfRuleSatisfiedColumn;
+        private readonly DataColumn fileRuleQueryColumn;
+
         internal MetadataRuleSettings() 
         {            
             // The base class is expected to treat this table as holding at most one row of
             // settings, read through m_DataRow.
             m_DataTable = new DataTable("ProfileRuleSettings");
-            m_DataTable.Columns.Add(new DataColumn("ApplyFileRule", typeof(Boolean),"",MappingType.Attribute));
-            m_DataTable.Columns.Add(new DataColumn("RuleOption", typeof(Int32), "", MappingType.Attribute));
-            m_DataTable.Columns.Add(new DataColumn("ImportIfRuleSatisfied", typeof(Boolean), "", MappingType.Attribute));                       
-            m_DataTable.Columns.Add(new DataColumn("FileRuleQuery", typeof(String), "", MappingType.Attribute));
+            applyFileRuleColumn = new DataColumn("ApplyFileRule", typeof(Boolean), "", MappingType.Attribute);
+            ruleOptionColumn = new DataColumn("RuleOption", typeof(Int32), "", MappingType.Attribute);
+            importIfRuleSatisfiedColumn = new DataColumn("ImportIfRuleSatisfied", typeof(Boolean), "", MappingType.Attribute);
+            fileRuleQueryColumn = new DataColumn("FileRuleQuery", typeof(String), "", MappingType.Attribute);
+            m_DataTable.Columns.Add(applyFileRuleColumn);
+            m_DataTable.Columns.Add(ruleOptionColumn);
+            m_DataTable.Columns.Add(importIfRuleSatisfiedColumn);
+            m_DataTable.Columns.Add(fileRuleQueryColumn);
             rules = new MetadataRule();
         }
 
@@ -60,12 +73,12 @@
                 {                       
                     return false;                    
                 }
-                m_FieldName = "ApplyFileRule";
-                if (DBNull.Value.Equals(m_DataRow[m_FieldName]))
+                object fieldValue = m_DataRow[applyFileRuleColumn];
+                if (DBNull.Value.Equals(fieldValue))
                 {                    
                     return false;
                 }
-                return (Boolean)m_DataRow[m_FieldName];
+                return (Boolean)fieldValue;
             }
 
             set
@@ -73,16 +86,7 @@
                 // Every setter creates the settings row on first use, so setting any one property
                 // makes the other columns DBNull until they are set.
                 checkAndCreateRow();
-                m_FieldName = "ApplyFileRule";
-                if (value == false)
-                {
-                    m_DataRow[m_FieldName] = value;
-                    return;                                       
-                }
-                else
-                {
-                    m_DataRow[m_FieldName] = value;
-                }                                 
+                m_DataRow[applyFileRuleColumn] = value;
             }
         }
 
@@ -100,28 +104,18 @@
                 {
                     return true;
                 }
-                m_FieldName = "ImportIfRuleSatisfied";
-                if (DBNull.Value.Equals(m_DataRow[m_FieldName]))
+                object fieldValue = m_DataRow[importIfRuleSatisfiedColumn];
+                if (DBNull.Value.Equals(fieldValue))
                 {
                     return true;
                 }
-                return (Boolean)m_DataRow[m_FieldName];
+                return (Boolean)fieldValue;
             }
 
             set
             {
                 checkAndCreateRow();
-                m_FieldName = "ImportIfRuleSatisfied";
-                
-                if(value == false )
-                {                    
-                    m_DataRow[m_FieldName] = value;
-                    return;                   
-                }
-                else
-                {
-                    m_DataRow[m_FieldName] = value;
-                }                
+                m_DataRow[importIfRuleSatisfiedColumn] = value;
             }
         }
 
@@ -137,28 +131,27 @@
                 {
                     return "";                    
                 }
-                m_FieldName = "FileRuleQuery";
-                if (DBNull.Value.Equals(m_DataRow[m_FieldName]))
+                object fieldValue = m_DataRow[fileRuleQueryColumn];
+                if (DBNull.Value.Equals(fieldValue))
                 {
                     return "";
                 }
-                return m_DataRow[m_FieldName].ToString();
+                return fieldValue.ToString();
             }
 
             set
             {
                 checkAndCreateRow();
-                m_FieldName = "FileRuleQuery";
                 // An empty string is stored as DBNull, which the getter reads back as "", so ""
                 // and unset cannot be told apart.
                 if(value == "")
                 {
-                    m_DataRow[m_FieldName] = DBNull.Value;
+                    m_DataRow[fileRuleQueryColumn] = DBNull.Value;
                     return;
                     
                 }
                 // A null value is stored directly rather than being converted like "".
-                m_DataRow[m_FieldName] = value;
+                m_DataRow[fileRuleQueryColumn] = value;
             }
         }
 
@@ -175,26 +168,20 @@
                 {
                     return 0;
                 }
-                m_FieldName = "RuleOption";
-                if (DBNull.Value.Equals(m_DataRow[m_FieldName]))
+                object fieldValue = m_DataRow[ruleOptionColumn];
+                if (DBNull.Value.Equals(fieldValue))
                 {
                     return 0;
                 }
                 // The column is typed Int32, so the unboxing cast matches the stored type.
-                return (int)m_DataRow[m_FieldName];
+                return (int)fieldValue;
             }
 
             set
             {
                 checkAndCreateRow();
-                m_FieldName = "RuleOption";
-                // Both branches store the value unchanged, so 0 is stored like any other mode.
-                if (value == 0)
-                {
-                    m_DataRow[m_FieldName] = value;
-                    return;                    
-                }
-                m_DataRow[m_FieldName] = value;                
+                // The value is stored unchanged, so 0 is stored like any other mode.
+                m_DataRow[ruleOptionColumn] = value;
             }
         }
     }
